Right now a homing bullet has no way to miss. If its target is destroyed while the bullet is still flying, the bullet stops steering but never ends its flight. The bullet camera stays on, and control never returns to the player.

The forward check also treats any object within close range as a hit on the target. A wall or prop in front of the bullet can kill the enemy and spawn blood on it from a distance.

A bullet should count only a real strike on an enemy collider as a hit. It should also end cleanly as a miss, handing the view and firing back to the player, when its target disappears or it cannot reach the target within a reasonable flight time.

Today FixedUpdate does all its work inside one condition: the bullet is not yet finished and targetEnemy still exists. Inside it, the bullet looks at the target and, when the game is not paused or over, sets its velocity along its own forward axis. It raises speed by 0.5 and casts a ray forward with no length limit. If the ray hits anything whose distance truncates to 1 or less, CollisionDetected runs. Only two things finish a flight: that raycast and OnCollisionEnter with an object tagged "EnemyCollider". Both go through CollisionDetected, which sets isDestroyMe first.

The first gap shows when targetEnemy stops existing. Unity's overloaded comparison makes a destroyed object test false, so the whole body of FixedUpdate is skipped from then on. The velocity is never updated again. The bullet keeps drifting on whatever the Rigidbody last had, and nothing ever calls waitForMainPlayer or EnableFiring. In this file, those two coroutines are the only places that call player.SetFireEnable(true), and waitForMainPlayer is the only one that re-enables Playercam. The player is therefore probably left looking through the bullet camera with firing disabled for good.

The second gap is the raycast itself. It accepts any collider. Take an example: a crate stands between the bullet and the enemy, and the ray meets it at a distance of 1.4. The distance truncates to d = 1, the test d <= 1 passes, and CollisionDetected runs. That method calls HitMe on the target's parent, stops its firing and animation, and spawns the blood effect at targetEnemy.transform.position, not at the crate. The enemy dies from an impact that never reached it. OnCollisionEnter is stricter: it already insists on the "EnemyCollider" tag. The two entry points disagree about what a hit is.

A third, smaller gap follows from the second. If the bullet stops counting scenery as a hit, a bullet pinned against a wall or orbiting a target it cannot reach would fly forever. A flight-time limit is needed as a backstop.

My plan has three parts. First, one rule decides what counts as striking the target, and both the raycast and OnCollisionEnter use it. The rule is the existing one from OnCollisionEnter, a collider tagged "EnemyCollider", so contact behaves exactly as before. Second, a separate miss path ends a flight without touching any enemy. Third, FixedUpdate triggers that miss path when the target has disappeared, or when unpaused flight time reaches a limit.

I considered a stricter rule for a hit, namely that the collider must belong to the target's own hierarchy. That would also change which contacts OnCollisionEnter accepts. The task is about misses, not about which enemy takes the damage, so reusing the tag keeps the existing contact behaviour untouched.

I also considered treating any non-enemy collision as an immediate miss, either in OnCollisionEnter or when the raycast meets scenery within range. That looks tidy, but the bullet probably starts close to the weapon and the player, and a wall at launch would end shots that today reach their target. The time limit is more forgiving. It catches the bullet that really is stuck, and a bullet that brushes past something and carries on is left alone.

To tell a vanished target from one that was never given, setTargetObject sets a flag. It also resets the flight counter, so a retarget starts a fresh flight. FixedUpdate returns early once isDestroyMe is set. If targetEnemy is gone but the flag is set, and the game is neither paused nor over, it calls the miss path. Otherwise it steers as before.

Flight time grows by Time.fixedDeltaTime only in the unpaused branch, next to the speed increase. A pause therefore cannot turn a slow hit into a miss, and I am updating the paused-branch comment to say so. The limit is a public field, maxFlightTime, defaulting to 5 seconds, so a level or a test can shorten it. At a 0.02 second physics step, 5 seconds is 250 steps, and speed by then has reached 1 + 0.5 × 250 = 126 units per second. A bullet that still has not struck anything tagged after that is not going to. When the raycast does produce a hit, FixedUpdate returns straight away, so the time check cannot fire in the same step.

The miss path sets isDestroyMe and returns early if it is already set. It zeroes the velocity and then makes the body kinematic, because setting velocity on a kinematic body is ignored. It clears GameConstants.isSlowMotionBullet, which today only the hit branch resets, so slow motion does not linger after a miss. It then removes the bullet's meshes and starts waitForMainPlayer. It plays no sound, effect or headshot text and calls nothing on the enemy.

The mesh removal in CollisionDetected becomes a shared method so both paths remove exactly the same things. That includes the existing quirk that the bullet's own object is destroyed if it carries a MeshRenderer. waitForMainPlayer takes a flag saying whether to destroy the bullet after handing the view back. The hit branch passes false, so its current behaviour of leaving the bullet in place stays, and its comment stays true. The miss path passes true, because a missed bullet has no mission-end coroutine to clean it up. The comment in EnableFiring about where the bullet is removed needs a matching correction.

Back to the first example. Under the current lines, when another shot kills the target mid-flight, the bullet drifts on with its camera on, and firing probably never comes back. Under the new lines, the next unpaused physics step calls the miss path. One second later the bullet camera is disabled, SetFireEnable(true) runs, Playercam is enabled, and the bullet object is destroyed. Back to the crate at 1.4 units: it no longer calls HitMe. The bullet keeps homing, and either reaches a tagged collider or gives up when its flight time runs out.

One edge case is worth knowing. If setTargetObject is called with null, the flag is still set, so the next unpaused step ends the flight as a miss instead of leaving an inert bullet. Callers probably always pass a real enemy child, as the existing test does with the enemy's first child, so nothing that works today changes. The usual sequence stays valid: setting the two audio objects, then setTargetObject, then showCamera.

Tests should pin down four things. Destroying the target after setTargetObject leads to the player camera being enabled and the bullet being destroyed, with HitMe never called. An untagged object just in front of the bullet does not count as a hit. With maxFlightTime set low, a bullet that cannot reach its target ends as a miss. A pause does not advance the flight counter.

@@ -1,11 +1,15 @@
 /*
  * A homing projectile. After setTargetObject stores the target and finds the FPS component and
  * camera of the selected weapon, FixedUpdate steers the projectile at the target and speeds it up
- * each physics step. A forward raycast within range, or contact with an "EnemyCollider" tagged
- * object, runs CollisionDetected. That method stops the enemy's firing and animation, calls HitMe,
- * plays the impact effects and destroys the bullet's meshes. A coroutine then returns control to
- * the player camera, or finishes the mission if the game has ended. CollisionDetected reads
- * player, so setTargetObject must run before any hit.
+ * each physics step. A forward raycast that finds an "EnemyCollider" tagged object within range,
+ * or contact with one, runs CollisionDetected. That method stops the enemy's firing and animation,
+ * calls HitMe, plays the impact effects and destroys the bullet's meshes. A coroutine then returns
+ * control to the player camera, or finishes the mission if the game has ended. CollisionDetected
+ * reads player, so setTargetObject must run before any hit.
+ *
+ * If the target is destroyed in flight, or maxFlightTime seconds of unpaused flight pass without a
+ * hit, MissDetected ends the flight instead: no enemy is touched, the meshes are removed, control
+ * returns to the player camera and the bullet is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +24,24 @@
 	Camera cam;
 	GameObject targetEnemy;
 	/// <summary>
-	/// Set first in CollisionDetected so the raycast and OnCollisionEnter cannot both trigger the
-	/// impact, and homing stops after it.
+	/// Set first in CollisionDetected or MissDetected so the raycast, OnCollisionEnter and the miss
+	/// checks cannot end the flight twice, and homing stops after it.
 	/// </summary>
 	private bool isDestroyMe = false;
+	/// <summary>
+	/// Longest unpaused flight, in seconds, before the bullet gives up on its target and counts as
+	/// a miss.
+	/// </summary>
+	public float maxFlightTime = 5f;
+	/// <summary>
+	/// Unpaused flight time so far. Only steps in which the bullet moves are counted.
+	/// </summary>
+	private float flightTime = 0f;
+	/// <summary>
+	/// Set once setTargetObject has run, so a target destroyed in flight can be told apart from one
+	/// that was never given.
+	/// </summary>
+	private bool isTargetAssigned = false;
 	private AudioSource audio_fire;
 	private AudioClip sound_headHit;
     private GameObject headHit; // text
@@ -55,28 +73,45 @@
 
 	void FixedUpdate () {
 
-        if (!isDestroyMe && targetEnemy) {
-            this.transform.LookAt(targetEnemy.transform);
-
-            if (GameConstants.isGamePaused || GameConstants.isGameOver)
+        if (isDestroyMe)
+            return;
+
+        if (!targetEnemy) {
+            // The target was given but has since been destroyed, so there is nothing left to
+            // steer at and the shot counts as a miss.
+            if (isTargetAssigned && !GameConstants.isGamePaused && !GameConstants.isGameOver)
+                MissDetected();
+            return;
+        }
+
+        this.transform.LookAt(targetEnemy.transform);
+
+        if (GameConstants.isGamePaused || GameConstants.isGameOver)
+        {
+            // Speed and flight time are not increased while paused, so the bullet resumes at the
+            // speed it had and a pause cannot turn a hit into a miss.
+            GetComponent<Rigidbody> ().velocity=this.transform.TransformDirection(new Vector3 (0, 0, 0));
+        }
+        else
+        {
+            GetComponent<Rigidbody> ().velocity=transform.TransformDirection(new Vector3 (0, 0, speed));
+            speed = speed + 0.5f;
+            flightTime = flightTime + Time.fixedDeltaTime;
+            if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit))
             {
-					// Speed is not increased while paused, so the bullet resumes at the speed it
-					// had.
-					GetComponent<Rigidbody> ().velocity=this.transform.TransformDirection(new Vector3 (0, 0, 0));
+                // The distance is truncated to an int, so any hit closer than 2 units
+                // counts: 1.9 becomes 1. Only an "EnemyCollider" tagged object counts, the same
+                // rule as OnCollisionEnter; walls and other objects no longer end the flight.
+                int d = (int)hit.distance;
+                if (d <= 1 && IsTargetCollider(hit.collider))
+                {
+                    CollisionDetected();
+                    return;
+                }
             }
-            else
-            {
-					GetComponent<Rigidbody> ().velocity=transform.TransformDirection(new Vector3 (0, 0, speed));
-                	speed = speed + 0.5f;
-                	if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit))
-                	{
-                   		 // The distance is truncated to an int, so any hit closer than 2 units
-                   		 // counts: 1.9 becomes 1.
-                   		 int d = (int)hit.distance;
-                   		 if (d <= 1 && !isDestroyMe)
-                   		     CollisionDetected();
-                	}
-            }
+            // A bullet held up by scenery, or circling a target it cannot reach, gives up here.
+            if (flightTime >= maxFlightTime)
+                MissDetected();
         }
 	}
 
@@ -92,6 +127,8 @@
 	public void setTargetObject(GameObject obj)
 	{
 		targetEnemy=obj;
+		isTargetAssigned=true;
+		flightTime=0f;
         player = GameObject.Find(GameConstants.SelectedWeaponName).gameObject.GetComponent<FPS>();
 
         Playercam = player.playerCamera.transform.GetComponent<Camera>();
@@ -144,14 +181,7 @@
             
 			}
         
-        Destroy(transform.GetChild(2).gameObject);// destroying bullet texture
-        MeshRenderer[] children = GetComponentsInChildren<MeshRenderer>();
-
-        for (int i = 0; i < children.Length; i++)
-        {
-            // GetComponentsInChildren also returns this object's own renderer if it has one.
-            Destroy(children[i].gameObject); // destroying the bullet and its texture
-        }
+        DestroyBulletMeshes();
 
         if (player.isGameEnd)
 		 {
@@ -165,20 +195,59 @@
             cam.transform.Translate(0, 0, 0);
             cam.transform.Rotate(0, 0, 0);
             // Only this branch hands the view back to the player without destroying the bullet.
-            StartCoroutine(waitForMainPlayer());
+            StartCoroutine(waitForMainPlayer(false));
             
         }
         
 	}
 
 	void OnCollisionEnter(Collision collision) {
-        if (!isDestroyMe && collision.collider.tag == "EnemyCollider")
+        if (!isDestroyMe && IsTargetCollider(collision.collider))
         {
             CollisionDetected();
         }
 	}
 
-    IEnumerator waitForMainPlayer()
+    /// <summary>
+    /// What counts as striking the target, shared by the forward raycast and OnCollisionEnter.
+    /// </summary>
+    bool IsTargetCollider(Collider other)
+    {
+        return other.tag == "EnemyCollider";
+    }
+
+    /// <summary>
+    /// Ends a flight that did not reach its target: the target was destroyed before impact, or
+    /// maxFlightTime ran out. No enemy is hit and no impact effect plays.
+    /// </summary>
+    void MissDetected()
+    {
+        if (isDestroyMe)
+            return;
+        isDestroyMe = true;
+        Rigidbody body = GetComponent<Rigidbody>();
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+        GameConstants.isSlowMotionBullet = false;
+
+        DestroyBulletMeshes();
+        // A missed bullet has no mission-end coroutine, so it is destroyed after the hand-back.
+        StartCoroutine(waitForMainPlayer(true));
+    }
+
+    void DestroyBulletMeshes()
+    {
+        Destroy(transform.GetChild(2).gameObject);// destroying bullet texture
+        MeshRenderer[] children = GetComponentsInChildren<MeshRenderer>();
+
+        for (int i = 0; i < children.Length; i++)
+        {
+            // GetComponentsInChildren also returns this object's own renderer if it has one.
+            Destroy(children[i].gameObject); // destroying the bullet and its texture
+        }
+    }
+
+    IEnumerator waitForMainPlayer(bool destroyBullet)
     {
         // The bullet camera stays on for one second to show the impact before the player camera
         // takes over.
@@ -186,6 +255,8 @@
         cam.enabled = false;
         player.SetFireEnable(true);
         Playercam.enabled = true;
+        if (destroyBullet)
+            Destroy(this.transform.gameObject);
     }
 
     IEnumerator EnableFiring()
@@ -196,7 +267,8 @@
             player.SetFireEnable(true);
             player.MissionSuccessfull();
         }
-        // The bullet is removed only on the game-end path, two seconds after impact.
+        // On a hit, the bullet is removed only on the game-end path, two seconds after impact; a
+        // miss removes it in waitForMainPlayer instead.
         Destroy(this.transform.gameObject);
     }
 }
